The UI test helper lets a test click, type into and choose from a panel's controls, but it has no way to tick or clear a check box or to select a radio button. A test that needs an option switched on has to reach into the control itself. That bypasses the disabled-control check that clicking already has, so it can pass on a panel where a person could not make that change. Tests need a plain action for check boxes and radio buttons that follows the same rules as the existing ones.

The helper gives tests a small vocabulary of things a person does to a panel. Find looks a control up by name, Click fires its protected OnClick through reflection after making sure it is enabled, Type replaces a text box's contents and raises Enter as a key down, and Choose sets a combo box's SelectedIndex from FindStringExact. Check boxes and radio buttons are missing from that list. Option panels are full of them, so a test that wants one switched on has to write Find<CheckBox>(...).Checked = true itself.

That workaround has a real gap. Click refuses to act on a disabled control and throws InvalidOperationException with the control's name followed by " is disabled". A test that sets Checked directly skips that rule. It can tick an option the panel has greyed out and then assert on ini text that a real user could never produce. The new action should keep the same guarantee Click gives.

I am adding a Check action taking the root, the control's name and a bool that defaults to true. For a CheckBox it sets Checked to the requested value. For a RadioButton it accepts only true, because clicking a radio button never clears it; it is cleared by selecting another one in the group. Any other control type fails with a message naming the control. Setting Checked is the right lever rather than invoking OnClick through Invoke. A check box with AutoCheck off would ignore a click, and passing the wanted state makes the test state its intent instead of depending on the current state. Setting Checked raises CheckedChanged, which is what the panels' handlers most likely listen to, though I still need to confirm that against the panels.

The disabled check now has two users, so I am moving it into a private FindEnabled helper. That helper calls Find<Control>, applies Require(control.Enabled, name + " is disabled") and returns the control. Click then becomes a FindEnabled call followed by the same Invoke. Its exception type and text do not change, so tests that click a disabled button still get the failure they get now. The comment about a person not clicking a disabled control moves into the helper and becomes general, since it now covers ticking as well as clicking.

I am leaving Type and Choose alone. Adding the enabled check to them would change what existing tests see, for example a Type into a field that is disabled today, and this task is only about the missing action. The header comment that lists the actions gets Check added so it stays accurate.

There are some edge cases. Checking a box that is already in the requested state fires nothing, because WinForms only raises CheckedChanged on a real change. I state this in a comment so a test author does not expect a handler to run twice. A disabled radio button fails on the enabled check before its type is considered, which matches Click's order: the control is found, and then its enabled state is the first thing tested. Check(panel, "someRadio", false) throws "someRadio is a radio button and can only be selected" rather than quietly doing nothing. A name that does not exist still throws IndexOutOfRangeException from Find, and the wrong type now gives a clear InvalidOperationException instead of an InvalidCastException.

Here are two examples. Today, on an enabled unticked check box named "_chkFoo", the only route is to set Checked by hand, which also works when "_chkFoo" is disabled. With Check(panel, "_chkFoo"), an enabled box becomes ticked and CheckedChanged fires once. If the box is disabled, the call throws InvalidOperationException("_chkFoo is disabled") and no handler runs. Click(panel, "_btnRemoveOldLogFiles") on an enabled button behaves exactly as it does today and invokes OnClick once.

The first tests to write should show that Check on a disabled box throws with the " is disabled" message and leaves Checked unchanged. They should also show that Check(..., false) on a ticked box clears it and changes the saved ini text through IniText. A third case should cover a radio button asked to clear, which has to throw. A regression test that Click on a disabled control still reports the same message guards the refactor.

@@ -3,8 +3,8 @@
  * TestHelper.Setup, writes Machine.ini for the chosen edition and opens the option files on it, so
  * a test's panel and its asserts share the same ini objects. End removes the folder after each
  * test. RecordingShower answers the program's dialogs with preset values and keeps messages and
- * errors for the asserts. Find, Click, Type and Choose act on controls looked up by name, firing
- * their protected handlers through reflection.
+ * errors for the asserts. Find, Click, Type, Choose and Check act on controls looked up by name,
+ * firing their protected handlers through reflection or through the controls' own properties.
  */
 namespace PressToolOptionsEditor
 {
@@ -108,10 +108,7 @@
 
         protected static void Click(Control root, string name)
         {
-            Control control = Find<Control>(root, name);
-            // A person can't click a disabled control, so the test stops here with the control's
-            // name instead of firing a handler.
-            Require(control.Enabled, name + " is disabled");
+            Control control = FindEnabled(root, name);
             Invoke(control, "OnClick", EventArgs.Empty);
         }
 
@@ -133,6 +130,25 @@
             box.SelectedIndex = box.FindStringExact(item);
         }
 
+        /// <summary>Ticks or clears a check box, or selects a radio button.</summary>
+        protected static void Check(Control root, string name, bool value = true)
+        {
+            Control control = FindEnabled(root, name);
+            CheckBox box = control as CheckBox;
+            if (box != null)
+            {
+                // Setting Checked raises CheckedChanged only when the state changes, so checking
+                // a box that is already ticked fires no handler.
+                box.Checked = value;
+                return;
+            }
+            RadioButton radio = control as RadioButton;
+            Require(radio != null, name + " is neither a check box nor a radio button");
+            // Clicking a radio button only ever selects it; it is cleared by picking another one.
+            Require(value, name + " is a radio button and can only be selected");
+            radio.Checked = true;
+        }
+
         private static void Invoke(Control control, string method, EventArgs e)
         {
             MethodInfo info = null;
@@ -146,6 +162,16 @@
             info.Invoke(control, new object[] { e });
         }
 
+        /// <summary>Finds a control a person could act on.</summary>
+        private static Control FindEnabled(Control root, string name)
+        {
+            Control control = Find<Control>(root, name);
+            // A person can't act on a disabled control, so the test stops here with the control's
+            // name instead of firing a handler.
+            Require(control.Enabled, name + " is disabled");
+            return control;
+        }
+
         private static void Require(bool condition, string message)
         {
             if (!condition)
